The report translation table only ever reads one neutral translation file. An installation that serves operators in several languages cannot ship one translation per language and have reports follow the user's UI language. Once the table is loaded it also stays fixed, so a later change of UI culture has no effect on report text. A file named for the current UI culture should be preferred, falling back through its parent culture to the existing neutral file. A change of UI culture should bring in the matching translations. Installations that have only the neutral file must behave exactly as they do now.

Today `Lookup` checks `TableLoaded` and, on first use, calls `LoadStringsFromFile`. That method builds a single path from the executable's folder and `translationFileName`. If the file is missing it returns false, and the next lookup tries again. If it exists, it clears `stringDictionary` and fills it from the tab-separated lines. After a successful load `TableLoaded` is true and nothing is ever read again. The choice of file has no link to `CultureInfo.CurrentUICulture`. Nothing can deliver a German report on one workstation and a French one on another from the same install, short of copying a different neutral file into place on each.

The cause is simply that the file name is fixed and the load happens once. So two things are needed. The first is a search for the most specific file for the culture. The second is a way to notice that the culture used for the loaded table is no longer the current one.

For the search I follow the usual .NET convention: the specific culture, then its parents, then the culture-free file. For a UI culture of de-DE the candidates are `CustomReportTranslation.de-DE.txt`, then `CustomReportTranslation.de.txt`, then the existing `CustomReportTranslation.txt`. Walking `CultureInfo.Parent` until the name is empty gives exactly that order, because the invariant culture has an empty name and ends the walk. I split the base name and extension from `translationFileName` so the constant stays the one source of the name. The neutral path keeps being built with the same `string.Format` and `DirectorySeparatorChar` pattern as now. I put this search into a small private static method that returns null when no candidate exists. `LoadStringsFromFile` then uses that null in place of the old `File.Exists` test.

I also considered merging the neutral file with the culture file, so that untranslated keys fall back to neutral text. That would change the "first occurrence wins" rule between files and make it harder to explain where a phrase came from. Callers already get the key itself on a miss, so picking one whole file is simpler and predictable. The duplicate-key handling inside a file stays as it is.

To notice a culture change, I record the name of the culture a table was loaded for, only when the load succeeds. `Lookup` reads `CultureInfo.CurrentUICulture` once and reloads when the table is not loaded or the recorded name differs. I pass that culture object into `LoadStringsFromFile`, so the check and the load cannot disagree if the culture changes between them on another thread. The name comparison is a cheap string compare per lookup. The disk is only touched again when the culture actually changes, or, as today, when no file exists at all.

The dictionary is cleared inside the load before reading, as now, so switching culture replaces the old phrases rather than mixing them. One new case comes up: a table is loaded, the culture changes, and by then no candidate file exists, not even the neutral one. I clear the dictionary there too and return false. Lookups then return the key itself instead of stale phrases from the previous language, and later lookups keep retrying as before. When no file ever existed the dictionary was empty anyway, so nothing changes for that case.

An example: the folder holds `CustomReportTranslation.txt` containing the line `Pass<TAB>PASSED` and `CustomReportTranslation.de.txt` containing `Pass<TAB>Bestanden`. With the present code, `Lookup("Pass", out value)` returns true with "PASSED" whatever the UI culture is. With the new code, under de-DE there is no de-DE file, so the de file is chosen and the value is "Bestanden". Under en-US neither en-US nor en exists, so the neutral file gives "PASSED". If the thread switches from en-US to de-DE after the first lookup, the next lookup reloads and returns "Bestanden". With only the neutral file present, every culture returns "PASSED" exactly as today.

The one caller goes through `ReportTranslationTable.Lookup(key, out value)`. Its signature, return value and the key-as-value behaviour on a miss stay unchanged. `LoadStringsFromFile` is private, so adding a culture parameter affects nobody outside the class. The file header comment describes the load and retry rules, and it would become wrong. I rewrite it to mention the culture-specific files and the reload on culture change. A `using System.Globalization;` is needed for `CultureInfo`.

Tests should pin down several things. The most specific existing file wins. The parent culture is used when the specific one is absent. The neutral file is used when no culture file exists. Changing `CurrentUICulture` between lookups switches the returned phrases. Removing all files after a culture change makes lookups return the key. An invariant UI culture, whose name is empty, should go straight to the neutral file without looping.

@@ -1,11 +1,15 @@
 /*
  * Lazily loads report translations from a tab-separated Unicode text file beside the executable
- * into a static ordinal dictionary, and answers lookups from it. Lookup triggers the load on first
- * use, and if the file is absent the load is retried on every later lookup.
+ * into a static ordinal dictionary, and answers lookups from it. A file named for the current UI
+ * culture (for example CustomReportTranslation.de-DE.txt, then CustomReportTranslation.de.txt) is
+ * preferred over the neutral CustomReportTranslation.txt. Lookup triggers the load on first use
+ * and again whenever the current UI culture changes, and if no file is found the load is retried
+ * on every later lookup.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ReportTranslation
@@ -18,12 +22,16 @@
 
         static bool TableLoaded = false;
 
+        // Name of the UI culture the currently loaded table was chosen for.
+        static string loadedCultureName = null;
+
         private ReportTranslationTable() { }
 
         public static bool Lookup(string key, out string value)
         {
-            // Force load of the translation table
-            if (!TableLoaded) { TableLoaded = LoadStringsFromFile(); }
+            // Force load of the translation table, and reload it when the UI culture has changed
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!TableLoaded || loadedCultureName != culture.Name) { TableLoaded = LoadStringsFromFile(culture); }
 
             if (stringDictionary.TryGetValue(key, out value))
             {
@@ -34,12 +42,33 @@
             return false;
         }
 
-        static bool LoadStringsFromFile()
+        // Returns the most specific translation file for the culture, walking from the specific
+        // culture (de-DE) through its parents (de) and finally to the culture-free file.
+        // Returns null when none of them exists.
+        static string FindTranslationFile(string folder, CultureInfo culture)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(translationFileName);
+            string extension = System.IO.Path.GetExtension(translationFileName);
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string cultureFile = string.Format("{0}{1}{2}.{3}{4}", folder, System.IO.Path.DirectorySeparatorChar, baseName, current.Name, extension);
+                if (System.IO.File.Exists(cultureFile))
+                {
+                    return cultureFile;
+                }
+            }
+            string neutralFile = string.Format("{0}{1}{2}", folder, System.IO.Path.DirectorySeparatorChar, translationFileName);
+            return System.IO.File.Exists(neutralFile) ? neutralFile : null;
+        }
+
+        static bool LoadStringsFromFile(CultureInfo culture)
         {
             var filePath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            string fileName = string.Format("{0}{1}{2}", filePath, System.IO.Path.DirectorySeparatorChar, translationFileName);
-            if (!System.IO.File.Exists(fileName))
+            string fileName = FindTranslationFile(filePath, culture);
+            if (fileName == null)
             {
+                // Drop phrases of a previously loaded culture so lookups fall back to the keys
+                stringDictionary.Clear();
                 return false;
             }
             char controlChar = '\t';    // used to separate translation and new phrases
@@ -68,6 +97,7 @@
                     }
                 }
             }
+            loadedCultureName = culture.Name;
             return true;
         }                  
     }
